The sequence report generator can hang forever. Each row keeps requesting until it has collected its target number of distinct sequences. If the server cannot produce that many distinct ones for a theme and action count, every reply is a duplicate, the loop never ends, and no report is logged or written. The run should give up on such a row after a configurable number of duplicate replies in a row. The report should note the shortfall, and the run should move on to the next row.

For each row of the holders table, `Run` loops while `count < h.Count`. Every reply clears `wait`. The joined sequence is appended only if `results` does not already contain it, and only then does `count` grow. A duplicate changes nothing, so the next request goes out. That is fine when the server has plenty of variety. But nothing bounds the number of requests. Suppose a row asks for 15 distinct sequences and the generator can only produce 12 for that theme, capacity and action count. After the twelfth new sequence, every reply is a duplicate. The loop then runs forever, one request per reply. The `Debug.Log` and `File.WriteAllText` at the end are never reached, so even the finished rows are lost.

I want an option that stops a row once it looks exhausted. The loop suggests two measures: a cap on total requests per row, or a cap on duplicates received in a row. A total cap would need scaling with `h.Count`, because a row of 15 naturally needs more requests than a row of 5. A consecutive-duplicate counter does not. Any new sequence resets it, so a row that is still producing variety is never cut short. It only trips when the server keeps repeating itself.

I will add a public field `MaxConsecutiveDuplicates` with a default of 100. A value of zero or less turns the limit off and restores today's behaviour. The caller constructs `new SeqGenerator()` and calls `Start()`, so the field needs no constructor change. A per-row `duplicates` counter sits next to `count`, which the callback's closure can update. It grows in an else branch when the sequence is already known and resets to 0 when a new one is stored. The while condition also checks this counter against the limit. I must also fix the comment above the loop, which now says it loops until Count sequences are gathered.

When a row stops early, the report should say so rather than silently hold fewer lines than its header promises. Before the blank separator line, if `count < h.Count`, I will append a tab-indented Russian note in the report's own language. It gives how many sequences were collected out of how many, and how many repeats in a row ended the row. For example, with 12 reachable sequences out of a wanted 15, the row today never finishes. With the new lines, it ends after 100 duplicate replies, writes "Собрано только 12 из 15: 100 повторов подряд", and the run continues to the next row. A row that reaches all 15 distinct sequences produces exactly the same section as today.

A test should pin down a few cases. A stub session that cycles through fewer sequences than requested must terminate, and the shortfall line must be written. Duplicates mixed between new sequences must not stop a row whose variety is not exhausted. A limit of 0 must keep requesting as before.

@@ -15,6 +15,12 @@
 
 public class SeqGenerator
 {
+    /// <summary>
+    /// How many duplicate replies in a row end a row early when the server seems unable to
+    /// produce more distinct sequences; zero or less disables the limit.
+    /// </summary>
+    public int MaxConsecutiveDuplicates = 100;
+
     /// <summary>
     /// Runs on the Session object because this class is not a MonoBehaviour and cannot start
     /// coroutines itself.
@@ -62,10 +68,12 @@
             // count.
             sb.AppendLine($"{GameTypeToString(h.GameType)} {h.Name}; Разрядность:{h.Capacity}; Действий: {h.Actions}; Количество: {h.Count}");
             int count = 0;
+            int duplicates = 0;
             var results = new System.Collections.Generic.List<string>();
             // Loops until Count distinct sequences are gathered; a duplicate reply leaves count
             // unchanged, so another request is sent and a row can take more than Count requests.
-            while (count < h.Count)
+            // The row stops early after MaxConsecutiveDuplicates duplicate replies in a row.
+            while (count < h.Count && (MaxConsecutiveDuplicates <= 0 || duplicates < MaxConsecutiveDuplicates))
             {
                 bool wait = true;
                 // Clears the wait flag on any reply, then keeps the joined sequence only if it is
@@ -81,6 +89,11 @@
                         results.Add(seq);
                         sb.AppendLine("\t" + seq);
                         count++;
+                        duplicates = 0;
+                    }
+                    else
+                    {
+                        duplicates++;
                     }
                 };
 
@@ -98,6 +111,12 @@
                 {
                     yield return new WaitForEndOfFrame();
                 }
+            }
+
+            // Notes a row that ended early because the server kept repeating sequences.
+            if (count < h.Count)
+            {
+                sb.AppendLine($"\tСобрано только {count} из {h.Count}: {duplicates} повторов подряд");
             }
 
             // A blank line separates one row's section from the next.
